The text of a link between a device type and a device type group shows only the group number, so every device type in group 10 reads "DeviceTypeInGroup [10]". In a list or a message nobody can tell which link is meant. The text should name both sides, as in "DeviceTypeInGroup [group 10, device type 17]". A side whose id is 0 should read "no group" or "no device type" instead of showing a meaningless zero. Anything that displays or reads this text will see the new wording. The order in which links sort must stay exactly as it is today.

The present ToString builds its result from a fixed prefix and IdDeviceTypeGroup, and nothing else. A link has two sides, though, and the device type is the one that varies inside a group. The comment above the return statement even admits that links to the same group with different device types look alike. That makes the text unsuitable for the one thing a reader wants from it, which is to know which link is in front of them.

Two example links make this plain. One joins group 10 to device type 17, the other joins group 10 to device type 23. Under the present lines both give "DeviceTypeInGroup [10]". Under the new lines the first gives "DeviceTypeInGroup [group 10, device type 17]" and the second gives "DeviceTypeInGroup [group 10, device type 23]". I put a caption before each number because a bare pair such as "10, 17" only trades one puzzle for another: the reader would have to remember which number comes first.

The second weakness is the zero. The DeviceTypeGroup and DeviceType setters both assign 0 to the matching id when they receive null, so 0 is how this class says that a side is empty. Today a link whose group has been cleared reads "DeviceTypeInGroup [0]", which looks like a reference to a group numbered zero. With the new wording, a link with group id 0 and device type 17 reads "DeviceTypeInGroup [no group, device type 17]", and one with both ids at 0 reads "DeviceTypeInGroup [no group, no device type]".

The part that needs care is CompareTo, because it compares the ToString results of the two objects. The display text is therefore also the sort key, and rewording it alone would quietly reorder lists. Links in the same group compare as equal today; with the device type in the text they would start to be ranked by it. A link with group id 0 would also move, since its text would begin with "no group" after the bracket while the others begin with "group", and it would land after them instead of before group 10 and group 9.

So I separate the two roles. GetSortText returns exactly the string that ToString returns now, prefix and brackets included, and CompareTo uses that. I keep the prefix even though it is the same for every link, because the same strings going into the same string comparison must give the same answer, and I do not have to argue about how punctuation or signs are weighed. Group 10 still comes before group 9, and two links in group 10 still compare as 0.

Ordering the ids as numbers is tempting while I am there, since a person would expect 9 before 10. I leave it alone. It changes what users see in sorted lists for a reason that has nothing to do with the wording, and some screen probably shows these lists in the present order. If numeric order is wanted, it deserves its own decision, and having the key in one small method makes that decision easy to carry out later.

I also consider showing names instead of numbers, using the DeviceType and DeviceTypeGroup objects. I decide against it. Those objects may be null while the id is set, so the same link could read differently depending on how much has been loaded. The id properties can probably also be assigned on their own, which would leave the held object describing something other than the current id. I would further depend on what those two classes return as their own text, which I would have to check first. The ids are always there and are enough to tell links apart.

For the wording itself, a single helper, DescribeId, takes a caption and an id and returns either "no" plus the caption or the caption plus the number. Writing the condition twice inside ToString would work, but the two sides could then drift apart in phrasing. The captions and the empty id sit together as private constants near OpState, so the vocabulary of the text is found in one place. Constants are not instance data, so they add nothing to what is serialised for an object.

Only 0 gets the special wording. Any other value, a negative one included, is printed as the number it is, because nothing in these lines gives it another meaning and hiding an odd id would make a fault harder to spot. The words are plain English, like the prefix they follow. If the program translates such texts somewhere, this one is probably not part of that today, and I do not try to bring it in here.

CompareTo currently guards its comparison with a check that ToString is not null. The sort text is a concatenation that starts with a literal, so it can never be null and the guard has no job left; I let it go. An object of another type, or null, still fails the type test and still gives 0. The one theoretical difference is a derived class that overrides ToString and thereby steers its own ordering. I think that is unlikely for a class like this, but a quick search should settle it.

As for callers, the mobile data provider holds these objects in a list property and in a dictionary of lists keyed by an int. Both depend only on the type, so they compile and behave as before. What I do want to check is whether any code matches the old text literally, for instance as a lookup key; that would be fragile, but it would break. The comments also need to follow: the class summary should describe a link, and the setter comments should say how a cleared side reads.

Tests should pin down the full text for four cases: both ids set, only the group at 0, only the device type at 0, and both at 0. Two links in group 10 with device types 17 and 23 must give different texts and still compare as 0. For ordering, a link in group 10 must come before one in group 9, and a link with group id 0 must come before both. Comparing with null or with a plain string should keep returning 0.

@@ -9,9 +9,14 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Specifies the Device Type Groups of the current Device Type.
-    /// Each device type may be part of one or different device type groups.
+    /// Links one Device Type to one Device Type Group.
+    /// Each device type may be part of one or different device type groups, so only
+    /// both ids together tell one link from another.
     /// </summary>
+    /// <remarks>
+    /// The text of a link names both sides. The order of links is independent of that
+    /// text and depends on the group id only.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OpDeviceTypeInGroup : DB_DEVICE_TYPE_IN_GROUP, System.IComparable, IOpChangeState
@@ -45,7 +50,8 @@
 			set
 			{
 				_DeviceTypeGroup = value;
-				// Clearing the group also resets its id to 0 through the property setter above.
+				// Clearing the group also resets its id to 0 through the property setter above;
+				// the text of the link then says "no group" instead of a number.
 				IdDeviceTypeGroup = value == null ? 0 : value.ID_DEVICE_TYPE_GROUP;
 			}
 		}
@@ -58,7 +64,8 @@
 			set
 			{
 				_DeviceType = value;
-				// Clearing the device type resets its id to 0 the same way.
+				// Clearing the device type resets its id to 0 the same way;
+				// the text of the link then says "no device type" instead of a number.
 				IdDeviceType = value == null ? 0 : value.ID_DEVICE_TYPE;
 			}
 		}
@@ -69,6 +76,16 @@
 		/// </summary>
 		[DataMember]
 		public OpChangeState OpState { get; set; }
+
+		//--------------------------------------------------------------
+		#region Display text
+		// Id of a side of the link that is not set.
+		private const int UnassignedId = 0;
+
+		// Words used for the two sides of the link in ToString.
+		private const string GroupCaption = "group";
+		private const string DeviceTypeCaption = "device type";
+		#endregion Display text
 
 		//--------------------------------------------------------------
 		#region Constructors
@@ -90,16 +107,32 @@
 		//--------------------------------------------------------------
 		#region Conversion
 		/// <summary>
-		/// Returns a string that represents the current object.
-		/// </summary>
+		/// Returns the text that identifies this link by its group and its device type.
+		/// </summary>
+		/// <remarks>
+		/// The text is meant for display only; links are ordered by <see cref="GetSortText"/>.
+		/// </remarks>
 		/// <returns>
-		/// A string that represents the current object.
+		/// A text such as "DeviceTypeInGroup [group 10, device type 17]".
 		/// </returns>
 		public override string ToString()
 		{
-			// Only the group id appears, so links to the same group but different device types
-			// look alike.
-			return "DeviceTypeInGroup [" + IdDeviceTypeGroup.ToString() + "]";
+			// Both ids appear, so links to the same group but different device types can be
+			// told apart.
+			return "DeviceTypeInGroup [" + DescribeId(GroupCaption, IdDeviceTypeGroup)
+				+ ", " + DescribeId(DeviceTypeCaption, IdDeviceType) + "]";
+		}
+
+		/// <summary>
+		/// Describes one side of the link, e.g. "group 10", or "no group" if it is not set.
+		/// </summary>
+		private static string DescribeId(string caption, int id)
+		{
+			if (id == UnassignedId)
+			{
+				return "no " + caption;
+			}
+			return caption + " " + id.ToString();
 		}
 
 
@@ -145,14 +178,22 @@
 		{
 			if (obj is OpDeviceTypeInGroup)
 			{
-				if (this.ToString() != null)
-				{
-					// Sorting compares the ToString text, so ids are ordered as strings: group 10
-					// sorts before group 9.
-					return this.ToString().CompareTo((obj as OpDeviceTypeInGroup).ToString());
-				}
+				// The display text is not used here, so its wording cannot change the order.
+				return this.GetSortText().CompareTo((obj as OpDeviceTypeInGroup).GetSortText());
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text that links are ordered by.
+		/// </summary>
+		/// <remarks>
+		/// Only the group id counts, and ids are ordered as strings: group 10 sorts before
+		/// group 9. Links to the same group are equal in order.
+		/// </remarks>
+		private string GetSortText()
+		{
+			return "DeviceTypeInGroup [" + IdDeviceTypeGroup.ToString() + "]";
 		}
 
 		#endregion
